A trade that has not been paid, sent, signed for or finished still carries a date for that stage: the default DateTime, in year 1. Bound views show it as a real date, and any wait worked out from it is nonsense. Let views bind each of these four times in a form that is empty when unset and can be cleared by emptying it. Also offer the wait from payment to consignment and from consignment to signing, empty unless both ends are known. The existing times keep their values and types. Listeners will receive additional change notifications for the new values.

The four stage times, ConsignTime, SignTime, PayTime and FinishTime, are plain System.DateTime properties over plain fields. A DateTime cannot say that it is missing, so a stage that has not happened holds default(DateTime), which is midnight on 1 January of year 1. The comment above the fields already admits this: a time that the source never sets arrives as that default rather than as null. For a trade record this is the normal state of every order that is still under way, so it deserves a proper answer.

The trouble starts as soon as something binds to these properties. A cell bound to PayTime on an unpaid trade receives a perfectly valid DateTime and has no reason to leave itself blank. Each view then has to know that year 1 means nothing, and has to know it again for the next column. The record is the thing that knows its own default, so I want the answer to live here, once.

Waits between stages suffer more. The time from payment to consignment is a natural thing to show for an order, but subtracting the raw values only works when both are set. With PayTime at 2024-03-01 10:00 and ConsignTime unset, ConsignTime minus PayTime is a negative span of more than two thousand years. With both unset it is zero, which reads as an instant dispatch. Neither result looks like missing data to the code that receives it.

The obvious move is to make the four properties nullable, and I reject it. Their type is part of what the rest of the program relies on, and the conversion operators map this object field by field to and from the database model. A change of type would spread into those assignments and into any code that reads PayTime as a DateTime. Keeping the stored properties as they are and placing nullable views beside them costs nothing to existing readers.

So each stage time gains a companion with the suffix OrNull. It has no field. Its getter passes the stored time through one small helper, ToStageTime, which returns null for default(DateTime) and the time itself otherwise. Keeping the comparison in one helper matters, because the rule for unset must be identical for all four times and for the spans built on them. DateTime equality looks only at ticks, so a default value marked as UTC counts as unset too.

The companions are writable, because a date editor that can be emptied needs somewhere to put its null. The setter assigns value.GetValueOrDefault() to the stored property. Writing null therefore puts default(DateTime) back, and writing a real moment stores that moment. Going through PayTime rather than through _PayTime keeps the field touched only by its own property and gives one path for notification. One consequence is that writing DateTime.MinValue to a companion reads back as null, which is consistent with what the record means by unset.

The two waits are PayToConsignSpan and ConsignToSignSpan, both of type TimeSpan?. They subtract the companions, and subtraction on nullable operands yields null when either side is null, so no further check is needed. With PayTime at 2024-03-01 10:00 and ConsignTime at 2024-03-02 16:30, PayToConsignSpan is one day, six hours and thirty minutes. If ConsignTime goes back to the default, the same property returns null instead of the huge negative span that raw subtraction gives.

I leave a negative wait alone. If a record says that it was consigned before it was paid, the span is negative, and that is what the data says. Clamping it to zero or hiding it would conceal a fact about the record, and the setters make no judgement about the order of the times either. Subtraction also ignores DateTime.Kind, so the result is right only if the two times use the same clock. They probably do, coming from the same trade source, but that still has to be checked.

A derived property is only useful to a binding if someone announces it. Each stage setter at present stores the value and raises its own name. I keep that event first and raise the dependent names after it. PayTime adds PayTimeOrNull and PayToConsignSpan. SignTime adds SignTimeOrNull and ConsignToSignSpan. ConsignTime sits at the end of one wait and the start of the other, so it adds its companion and both spans. FinishTime adds only its companion. That is eight additional names in total.

I follow the existing inline form for these events, with a null test before every call. A shared raising method would be tidier in isolation, but it would leave four setters that look unlike their neighbours and invite a rewrite of all the others, which this task does not need. The test is repeated before each event because a handler may unsubscribe during the previous one.

CopyFrom needs no new assignments, since the derived properties hold nothing, but what a listener sees from it does change. A self-copy raises 67 events today, one per stored property, and will raise 75. The comment there states the old number and has to be corrected. The opening comment also says that each of the properties keeps its value in a private field, which stops being true, so it has to separate the 67 stored properties from the six derived ones.

There is a subtle point about ordering in that copy. The assignments follow declaration order, so ConsignTime is written before PayTime. When ConsignTime announces PayToConsignSpan, the payment time is still the old one and the span can be wrong for a moment. The PayTime setter announces the same span again once both ends are in place, so a binding ends on the right value. The same holds for ConsignToSignSpan, which settles when SignTime is written. I note this in the comment, because a handler that does more than refresh a cell should know about it.

The remaining risk lies with code that looks at the public properties by reflection. A grid that generates its own columns would gain six, and a serializer pointed at the view model would write six more values. Probably the grids declare their columns, but that is worth checking before release. A listener that ignores names it does not know is unaffected, and one that compares names with the existing ones still receives them.

Tests should pin the rule and the notifications. A fresh object must give null for all four companions and both spans, while PayTime still equals default(DateTime). Setting both ends must give the exact span, and clearing either end through its companion must return both the companion and the span to null. Setting ConsignTime once must raise ConsignTime, ConsignTimeOrNull, PayToConsignSpan and ConsignToSignSpan in that order. Finally, a copy onto an object with a listener should raise 75 events and leave the last announced span equal to the one worked out from the source.

@@ -1,6 +1,9 @@
 /*
- * Holds one trade record as a bindable object: each of the 67 properties stores its value in a
- * private field and then raises PropertyChanged with its own name. Two implicit conversion
+ * Holds one trade record as a bindable object: each of the 67 stored properties keeps its value in
+ * a private field and then raises PropertyChanged with its own name. Six more properties are worked
+ * out from ConsignTime, SignTime, PayTime and FinishTime: each of those times with null for unset,
+ * and two spans between them. They have no fields, so Clone, CopyFrom and the operators need no
+ * lines for them; the setters of the four times raise their names as well. Two implicit conversion
  * operators map this object to and from PriteLio.DbModel.TradeInfo, field by field. The item list
  * goes through ListHelper.ToList in both directions. Clone builds a new instance and CopyFrom
  * overwrites this one, both through the same property setters. Clone and CopyFrom pass the item
@@ -47,7 +50,10 @@
 		 /// <summary>
 		 /// The DateTime fields are non-nullable and hold default(DateTime) until assigned. The
 		 /// conversions copy whatever the source holds, so a time the source never set arrives as
-		 /// that default value rather than as null.
+		 /// that default value rather than as null. For the four stages a trade may not have
+		 /// reached (consign, sign, pay and finish), the properties ending in OrNull give null in
+		 /// place of that default. Views should bind to those when an unset time has to look
+		 /// empty.
 		 /// </summary>
 		 private System.DateTime _GetTime;
 		 private System.DateTime _CreateTime;
@@ -258,6 +264,33 @@
 			set
 			{
 			    _ConsignTime = value; if (PropertyChanged != null) PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("ConsignTime"));
+			    // This time ends one span and starts the other, so both are announced.
+			    if (PropertyChanged != null) PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("ConsignTimeOrNull"));
+			    if (PropertyChanged != null) PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("PayToConsignSpan"));
+			    if (PropertyChanged != null) PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("ConsignToSignSpan"));
+			}
+		 }
+		 /// <summary>
+		 /// The one rule for an unset stage time: default(DateTime) becomes null, and every other
+		 /// value is returned as it is. Only the ticks are compared, so the Kind of the value
+		 /// makes no difference.
+		 /// </summary>
+		 private static System.DateTime? ToStageTime(System.DateTime time)
+		 {
+			if (time == default(System.DateTime)) return null;
+			return time;
+		 }
+		 /// <summary>
+		 /// ConsignTime for views: null while ConsignTime holds default(DateTime). It has no field
+		 /// of its own. Setting it assigns ConsignTime, which raises the events for both names.
+		 /// </summary>
+		 public System.DateTime? ConsignTimeOrNull
+		 {
+			get { return ToStageTime(ConsignTime); }
+			set
+			{
+			    // Null clears the time by putting default(DateTime) back.
+			    ConsignTime = value.GetValueOrDefault();
 			}			 
 		 }
 		 public System.DateTime SignTime
@@ -266,6 +299,30 @@
 			set
 			{
 			    _SignTime = value; if (PropertyChanged != null) PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("SignTime"));
+			    if (PropertyChanged != null) PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("SignTimeOrNull"));
+			    if (PropertyChanged != null) PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("ConsignToSignSpan"));
+			}
+		 }
+		 /// <summary>
+		 /// The wait from ConsignTime to SignTime, or null while either of them is unset. It is
+		 /// worked out on every read. A SignTime earlier than ConsignTime gives a negative span,
+		 /// which is passed on as it is.
+		 /// </summary>
+		 public System.TimeSpan? ConsignToSignSpan
+		 {
+			get { return SignTimeOrNull - ConsignTimeOrNull; }
+		 }
+		 /// <summary>
+		 /// SignTime for views: null while SignTime holds default(DateTime). It has no field of
+		 /// its own. Setting it assigns SignTime, which raises the events for both names.
+		 /// </summary>
+		 public System.DateTime? SignTimeOrNull
+		 {
+			get { return ToStageTime(SignTime); }
+			set
+			{
+			    // Null clears the time by putting default(DateTime) back.
+			    SignTime = value.GetValueOrDefault();
 			}			 
 		 }
 		 public System.DateTime PayTime
@@ -274,6 +331,30 @@
 			set
 			{
 			    _PayTime = value; if (PropertyChanged != null) PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("PayTime"));
+			    if (PropertyChanged != null) PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("PayTimeOrNull"));
+			    if (PropertyChanged != null) PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("PayToConsignSpan"));
+			}
+		 }
+		 /// <summary>
+		 /// The wait from PayTime to ConsignTime, or null while either of them is unset. It is
+		 /// worked out on every read. A ConsignTime earlier than PayTime gives a negative span,
+		 /// which is passed on as it is.
+		 /// </summary>
+		 public System.TimeSpan? PayToConsignSpan
+		 {
+			get { return ConsignTimeOrNull - PayTimeOrNull; }
+		 }
+		 /// <summary>
+		 /// PayTime for views: null while PayTime holds default(DateTime). It has no field of its
+		 /// own. Setting it assigns PayTime, which raises the events for both names.
+		 /// </summary>
+		 public System.DateTime? PayTimeOrNull
+		 {
+			get { return ToStageTime(PayTime); }
+			set
+			{
+			    // Null clears the time by putting default(DateTime) back.
+			    PayTime = value.GetValueOrDefault();
 			}			 
 		 }
 		 public System.DateTime FinishTime
@@ -282,6 +363,20 @@
 			set
 			{
 			    _FinishTime = value; if (PropertyChanged != null) PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("FinishTime"));
+			    if (PropertyChanged != null) PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("FinishTimeOrNull"));
+			}
+		 }
+		 /// <summary>
+		 /// FinishTime for views: null while FinishTime holds default(DateTime). It has no field
+		 /// of its own. Setting it assigns FinishTime, which raises the events for both names.
+		 /// </summary>
+		 public System.DateTime? FinishTimeOrNull
+		 {
+			get { return ToStageTime(FinishTime); }
+			set
+			{
+			    // Null clears the time by putting default(DateTime) back.
+			    FinishTime = value.GetValueOrDefault();
 			}			 
 		 }
 		 /// <summary>
@@ -975,10 +1070,13 @@
 		 {
 		 	// A null argument leaves this object unchanged and raises no events.
 		 	if (val == null) return;
-		 	// Assigning through the setters raises one PropertyChanged per property, 67 in all, in
-		 	// declaration order, even for values that are already equal. For example,
-		 	// a.CopyFrom(a) changes nothing but still raises 67 events. The item list is shared by
-		 	// reference afterwards.
+		 	// Assigning through the setters raises one PropertyChanged per stored property, 67 in
+		 	// all, in declaration order, even for values that are already equal. ConsignTime,
+		 	// SignTime, PayTime and FinishTime raise eight more between them for the properties
+		 	// worked out from them. For example, a.CopyFrom(a) changes nothing but still raises 75
+		 	// events. A span can be announced while only one of its two times has been copied; the
+		 	// setter of the other time announces it again, so the last event for a span always
+		 	// comes when both times are in place. The item list is shared by reference afterwards.
 		 	itemList = val.itemList;
 		 	// Handlers run synchronously inside each setter, so they see a half-copied object.
 		 	// When the itemList handler runs, JdpModified and every later property still hold
